When several editable items refer to the same text id, saving can silently lose what the user did. An edit made on one item is ignored if an unchanged item with the same id comes first, and clearing the text on one item has no effect while another still holds the old text.

A change made on any of them should be the one stored. A new text should win over a cleared one. If two new texts compete, the first is kept and a warning is logged. After saving, all items sharing the id should hold the chosen text. Ids used only once must save as today.

UpdateEditableItems makes two passes over the translations. The first collects those whose Translated is blank and calls RemoveText for each. The second collects those with a text and writes each one that differs from the value in the container. Both ask GetTranslations for a distinct list, and distinct there means grouping by Id and taking the first member of each group.

Taking the first is harmless only while every copy of an id says the same thing. Each Translation is a separate object with its own Translated value, and GetAllTranslations already carries a comment that duplicates are kept on that path, so repeated ids are an expected situation. Once the user edits one copy and not the other, the copies disagree, and the position in the list decides which is believed.

Take an id stored as "Motor", held by two items, where the user changes the second to "Motor 2". Under the present lines the no-text pass finds nothing, and the with-text pass groups both copies and keeps the first, still "Motor". That equals the stored value, so nothing is replaced and the edit disappears. Had the user typed into the first copy instead, it would have been stored.

Clearing is worse, because order does not help. With "Motor" stored, one copy emptied and the other untouched, the blank copy lands in the first pass and the id is removed. The untouched copy then lands in the second pass, where the container presumably no longer yields "Motor", so the comparison finds a difference and puts the old text straight back. The user cannot clear a shared text without clearing every copy of it.

The cause is that the selection happens without knowing what is stored. Only the stored value tells an edited copy from an untouched one. So I want a step that looks at all copies of an id together, reads the stored text once, and yields a single translation for that id. The removal and update passes can then work from one list in which no id appears twice, and they cannot contradict each other any more.

Changing the grouping inside GetTranslations to take the last member instead of the first would only move the problem to the other order. Passing the container into GetTranslations would tie a plain collecting method to the saving rules, although GetAllTranslations uses it as well. I prefer to let it collect only and drop the distincted argument, since after this nobody needs a blind distinct. It is a private method, so the signature is free to change.

The rule for an edited copy needs care with blanks. Null, an empty string and spaces all mean no text in the present predicates, so a stored null against an empty Translated must not count as a change. When both sides are blank I treat them as equal; otherwise I keep the existing culture-invariant, case-sensitive comparison. The update pass can use the same rule, because there Translated is never blank and the answer is the same as the present string.Compare gives.

Next is priority among edited copies. If one is cleared and another has a new text, today the new text ends up stored, because removal runs before the update, and I keep that outcome. If two copies carry different new texts, one of them has to lose; I take the first in the order they are collected and log a warning with the text id, channel and node. Refusing the whole save over one conflicting id would throw away unrelated edits too, which seems a poor trade.

There is a trap in the state left behind. Suppose "Motor 2" is stored from the second copy while the first still holds "Motor", and the same list is saved again without reloading. Now the first copy is the one that differs from the stored text, so it would look like the edit and revert the change. To avoid that, the chosen text is copied to every translation with that id as part of the selection. This is visible to whoever holds the list, and it is also what an editor should show after a save.

That copying happens before the drive file is written, so I checked the failure case. If UpdateFileContent returns false, all copies hold "Motor 2" while a freshly read container should still say "Motor". A retry then sees every copy as edited to the same value, picks it and raises no conflict warning. Nothing is lost by synchronising early.

With the new lines, the first example gives one edited copy, "Motor 2"; it is selected, the other copy is set to it, and the update pass finds it different from "Motor" and stores it. In the clearing example the blank copy is the only edited one, both copies become blank, and only the removal pass sees the id. The old text is not put back.

For an id with a single copy the outcome has to be unchanged. An untouched text is passed through and skipped by the comparison, a changed one is stored, and a blank one still reaches RemoveText, even when the stored value is blank too. That last case is why a group without any edited copy still contributes its first member instead of being skipped. I also keep all removals before all updates rather than handling both per id, so the order of container operations stays close to the present one in case the generated content depends on it.

One limit remains. A blank copy counts as cleared whether the user emptied it or it never received its text, and with a shared id that now removes the stored text where today the other copy would restore it. For an id used once, blank already means remove, so I accept the same meaning here. The public methods keep their signatures, so LocalizableItemsService still satisfies ILocalizableItemsService as the Unity container registers it.

Tests should pin down a shared id edited on the second copy, edited on the first, and cleared on either one, checking both the text passed on to the drive and the Translated value of every copy. A second save of the same list should leave the new text in place, which guards the synchronising step. I would add a cleared copy next to a new text, two competing new texts with the warning, and a single-copy id in its three states: untouched, changed and blank. GetAllTranslations should still return both copies of a shared id.

@@ -89,8 +89,8 @@
     public IEnumerable<Translation> GetAllTranslations(List<LocalizableItem> items)
     {
         // Translations with id 0 are left out because id 0 never matches a stored text. Duplicates
-        // are kept here, unlike in the update path.
-        return GetTranslations(items, x => x.Id != 0, false);
+        // are kept here, unlike in the update path, which stores a single text per id.
+        return GetTranslations(items, x => x.Id != 0);
     }
 
     /// <summary>
@@ -238,6 +238,8 @@
     ///     Updates the drive text file.
     ///     Removes empty items (translations).
     ///     Updates the drive text file if current values are different in editable items.
+    ///     When several translations share a text id, the edited one is stored and its text is
+    ///     copied to the others.
     /// </summary>
     /// <param name="items">The items we eant to update.</param>
     /// <returns>true, if the drive text file has been updated</returns>
@@ -256,29 +258,23 @@
             return false;
         }
 
-        //removing of items that were not edited by user
-        var translationsWithNoText = this.GetTranslations(items, x => x.Id != 0 && string.IsNullOrEmpty(x?.Translated?.Trim()), true);
-        foreach (var translation in translationsWithNoText)
-        {
-            if (translation != null && translation.Id != 0)
-            {
-                customTextContainer.RemoveText(translation.Id);
-            }
+        // Each text id appears only once in this list, so an id is either removed or updated,
+        // never both.
+        var translations = this.GetTranslationsToStore(items, customTextContainer);
+
+        //removing of items that have no text
+        foreach (var translation in translations.Where(x => string.IsNullOrWhiteSpace(x.Translated)))
+        {
+            customTextContainer.RemoveText(translation.Id);
         }
 
         //updating of items with new values
-        var translationsWithText = this.GetTranslations(items, x => x.Id != 0 && !string.IsNullOrEmpty(x?.Translated?.Trim()), true);
-        foreach (var translation in translationsWithText)
-        {
-            if (translation == null || translation.Id == 0)
-            {
-                continue;
-            }
-
+        foreach (var translation in translations.Where(x => !string.IsNullOrWhiteSpace(x.Translated)))
+        {
             var itemValue = customTextContainer.GetItem((ItemIdentifier)translation.Id);
 
             //if this item value isn't edited then don't update this item value
-            if (string.Compare(itemValue, translation.Translated, false, CultureInfo.InvariantCulture) != 0)
+            if (HasDifferentText(translation, itemValue))
             {
                 customTextContainer.AddOrReplaceText(translation.Id, translation.Translated);
             }
@@ -349,6 +345,23 @@
         return result;
     }
 
+    /// <summary>
+    ///     Determines whether the translated text differs from the given text.
+    /// </summary>
+    /// <param name="translation">The translation to check.</param>
+    /// <param name="text">The text to compare with.</param>
+    /// <returns>true if the texts differ; false if they are equal or both blank</returns>
+    private static bool HasDifferentText(Translation translation, string text)
+    {
+        // Null, empty and whitespace all mean that there is no custom text.
+        if (string.IsNullOrWhiteSpace(translation.Translated) && string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return string.Compare(text, translation.Translated, false, CultureInfo.InvariantCulture) != 0;
+    }
+
     private LocalizableItem GetContactInfoItem(CustomTextContainer customTextContainer)
     {
         // The contact info item is not in the mapping file; it is built here with a fixed text id,
@@ -422,9 +435,8 @@
     /// </summary>
     /// <param name="items">The items to retrieve translations from.</param>
     /// <param name="predicate">The predicate by which the criteria will be checked.</param>
-    /// <param name="distincted">if set to <c>true</c> translations are made distinct by their identifier.</param>
     /// <returns>An enumerable collection of translations.</returns>
-    private IEnumerable<Translation> GetTranslations(List<LocalizableItem> items, Func<Translation, bool> predicate, bool distincted)
+    private IEnumerable<Translation> GetTranslations(List<LocalizableItem> items, Func<Translation, bool> predicate)
     {
         var result = new List<Translation>();
 
@@ -464,8 +476,50 @@
             result.AddRange(GetTranslations(item.Texts, predicate));
         }
 
-        // Distinct the entries if required
-        return distincted ? result.GroupBy(x => x.Id).Select(x => x.First()) : result;
+        return result;
+    }
+
+    /// <summary>
+    ///     Selects one translation per text id, preferring the one edited by the user, and copies
+    ///     its text to all the other translations with the same id.
+    /// </summary>
+    /// <param name="items">The items to retrieve translations from.</param>
+    /// <param name="customTextContainer">The container with the currently stored texts.</param>
+    /// <returns>A list of translations with distinct identifiers.</returns>
+    private List<Translation> GetTranslationsToStore(List<LocalizableItem> items, CustomTextContainer customTextContainer)
+    {
+        var result = new List<Translation>();
+
+        foreach (var copies in this.GetTranslations(items, x => x.Id != 0).GroupBy(x => x.Id))
+        {
+            var storedText = customTextContainer.GetItem((ItemIdentifier)copies.Key);
+            var editedCopies = copies.Where(x => HasDifferentText(x, storedText)).ToList();
+
+            if (editedCopies.Count == 0)
+            {
+                result.Add(copies.First());
+                continue;
+            }
+
+            // A new text wins over a cleared one.
+            var selected = editedCopies.Find(x => !string.IsNullOrWhiteSpace(x.Translated)) ?? editedCopies[0];
+
+            if (editedCopies.Any(x => HasDifferentText(x, selected.Translated)))
+            {
+                this.logger.Warn($"Conflicting edits for text id {copies.Key} on channel {this.channel}, node {this.node}, the first new text is used");
+            }
+
+            // A copy left with the old text would look like an edit on the next save and revert
+            // this one.
+            foreach (var copy in copies)
+            {
+                copy.Translated = selected.Translated;
+            }
+
+            result.Add(selected);
+        }
+
+        return result;
     }
 
     /// <summary>
